Filter text that lists several enum member names separated by commas is currently accepted and turned into a single code, which can belong to a member the user never mentioned. An equal filter then selects the wrong accounts, and a not-equal filter hides the wrong ones. Only a number or exactly one member name should be understood. Any list of names should count as unrecognised text and give -100.

ParseValue is meant to accept two things, numeric text or a member name of T, and its closing comment says that anything else gives -100. The name half of that promise rests entirely on Enum.TryParse, which is more generous than the comment. It also accepts a comma-separated list of names and combines their values with a bitwise OR, whether or not the enum is meant for flags. The combined number then goes through Convert.ToInt32 and is returned as if it were the code of one member.

Take an enum with First = 1, Second = 2 and Third = 3. Today the text "First, Second" parses successfully, 1 | 2 gives 3, and ParseValue returns 3. An equal filter therefore looks for Third, which the text never mentions, and the NOT LIKE test built from the same code leaves out Third while keeping both members that were named. With the new check the same text yields -100, like any other unknown text. The text "Second" gives 2 before and after.

I want the name step to succeed only when the text is the name of one member. Asking Enum.IsDefined about the parsed result does not achieve that, because 3 is a defined value in the example and would pass. Searching the text for a comma would work, but it describes the symptom and not the rule. Comparing the text with Enum.GetNames says directly what is allowed. Expanding a list into several LIKE tests would be a new feature, and the method returns a single int, so I leave that alone.

I keep Enum.TryParse as the first step of a small private helper, since it supplies the typed value and already returns false for null, so the later Trim call is safe. Trimming matters because Enum.TryParse tolerates spaces around a name, and " Second " should keep giving 2. Case sensitivity stays as it is: the same overload is used and the name comparison is exact. A list that repeats one name, such as "Second, Second", gives 2 today and will give -100; that follows from the rule of one name. Large numeric text that only a wider enum type can hold also stops at the name check and gives -100.

AccountStatusRule calls ParseValue itself in its BuildLike override, so putting the check there covers that rule as well as the base one. If some other rule uses a flags enum and relies on lists, it would notice the difference; that is probably not the case, but it is worth checking. Tests should pin down the list that adds up to another member's value, the single name with and without surrounding spaces, null, and an unknown name. Each should be asserted on the value bound for both the equal and the not-equal condition.

@@ -69,8 +69,30 @@
         }
 
         /// <summary>
+        /// Finds the one member of T that the text names. Enum.TryParse alone is not enough: it also
+        /// takes a comma-separated list and combines the values with a bitwise OR, and the result
+        /// can be the code of a member that the text never mentions.
+        /// </summary>
+        private static bool TryParseMemberName(string value, out T member)
+        {
+            if (!System.Enum.TryParse<T>(value, out member))
+            {
+                return false;
+            }
+
+            // Enum.TryParse ignores spaces around a name, so they are ignored here as well.
+            if (System.Enum.GetNames(typeof(T)).Contains(value.Trim()))
+            {
+                return true;
+            }
+
+            member = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Numeric text is tried first, so "3" gives 3 even if no member has that value; otherwise
-        /// a member name whose value is 2 gives 2.
+        /// a single member name whose value is 2 gives 2. A list of names is not accepted.
         /// </summary>
         protected int ParseValue(string value)
         {
@@ -82,13 +104,13 @@
             }
 
             T oEnum;
-            if (System.Enum.TryParse<T>(value, out oEnum))
+            if (TryParseMemberName(value, out oEnum))
             {
                 return System.Convert.ToInt32(oEnum);
             }
 
-            // Text that is neither a number nor a member name gives -100, which is still bound, so
-            // the filter is not dropped.
+            // Text that is neither a number nor exactly one member name gives -100, which is still
+            // bound, so the filter is not dropped.
             return -100;
         }
     }
